The menu data holds the address of the accountant's client site, but gives views nothing to tell whether one is set, so an entry for the site can lead nowhere. Views should be able to bind the entry's visibility to the presence of that address and stay in step when it changes.

The UrlSiteDuComptable setter stores the address when it differs from the current one and raises a single notification, for the address itself. Nothing there turns the presence of an address into something a view can bind a Visibility to. This matters because a menu command passes this value straight to Process.Start, and with a null or empty address there is no site to open. A view that wants to hide the entry probably needs its own converter or code-behind today.

The file header already describes two ways of linking a visibility to another value: DateRevisionCollaboratif drives a separately stored visibility, and EtatMiseAJour notifies properties computed from it. I prefer the second. A get-only VisibiliteSiteDuComptable computed from _urlSiteDuComptable cannot drift away from the address, needs no extra field and leaves callers nothing to set. Since it has no setter, the address setter has to raise its notification too, otherwise a bound entry would keep its old state. The header sentence that lists the setters doing more than their own notification needs to mention this one as well.

Take an address going from null to "https://example.com". Under the present lines the only notification is UrlSiteDuComptable. Under the new ones VisibiliteSiteDuComptable is notified right after it and reads Visible. Setting the address back to an empty string notifies both again, and the visibility reads Collapsed. Going from null to an empty string also notifies both, although the visibility stays Collapsed; that costs one harmless extra read, so I do not compare the old and new visibility.

I only test for null or empty and do not judge whether the address is well formed, so a string of spaces still counts as present. The address is stored and returned as before, so code that reads it is unaffected. A test should pin down Collapsed for null and empty, Visible for a non-empty address, both notifications on a change, and none when the same address is assigned again. Views still have to bind to the new property before the entry actually hides.

@@ -2,8 +2,9 @@
  * Holds, as one shared object created on first use, the texts and WPF visibility values that the
  * menu binds to. Most properties are instance properties whose setters store the value and raise a
  * change notification only when it differs, so views refresh without redundant updates. Some
- * setters do more: DateRevisionCollaboratif also drives its own visibility, and EtatMiseAJour also
- * notifies the two properties computed from it. The static visibility properties have no
+ * setters do more: DateRevisionCollaboratif also drives its own visibility, UrlSiteDuComptable also
+ * notifies the visibility computed from it, and EtatMiseAJour also notifies the two properties
+ * computed from it. The static visibility properties have no
  * notification and are worked out from configuration, the command line, the environment or the
  * licence provider; only the internal-machine check caches its result.
  */
@@ -104,7 +105,20 @@
                 {
                     _urlSiteDuComptable = value;
                     RaisePropertyChanged("UrlSiteDuComptable");
-                }
+                    // Computed from the url and without a setter of its own, so notified here.
+                    RaisePropertyChanged("VisibiliteSiteDuComptable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visibilité du site dédié aux clients : affiché seulement si son url est renseignée
+        /// </summary>
+        public Visibility VisibiliteSiteDuComptable
+        {
+            get
+            {
+                return String.IsNullOrEmpty(_urlSiteDuComptable) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
         #endregion
